Adding several callouts to a drawing currently handles them strictly one at a time. Each callout has to be inserted, wrapped and styled before the next one reaches the drawing, and each registers its own positioning callback on the same anchor graphic. With a large set, the command blocks again and again while the drawing fills up piecemeal. The whole set should be on the drawing and recorded for undo before the command waits for any view model. Each copy should then take over its source's appearance, and the set should be positioned together once the anchor graphic is wrapped. Adding a single callout must work as it does today.

Do currently does everything for one callout inside a single loop body. It inserts the item with AddDrawingItemToDrawing, records it with AddToUndo, blocks in WaitForToyToBeWrapped, copies the state and registers a positioning callback. Only then does the next callout get its turn. The insert of the second callout therefore sits behind the wait for the first, although nothing in the insert needs that view model: it uses the drawing, the source's name and the new DrawingCallout.

Take three source callouts A, B and C. Today the order is insert A, wait A, style A, register for A, insert B, wait B, style B, register for B, and the same again for C. There are three separate stalls, and while the command waits on A the drawing holds only A's copy. With the work split, the order becomes insert A, B and C, then wait and style A, B and C in turn, then one registration that positions all three. Wrapping probably happens outside this command's own flow, so by the time the wait for A returns, B and C may already be wrapped or on their way. I can't promise a particular gain from that, but the waits at least get a chance to overlap, which the present order rules out.

The simplest alternative is to leave the loop alone and only pull the OnToyWrapped call out of it. That removes the repeated registrations but keeps the stalls, which are the larger part of the problem. Another option is to skip the wait and do the styling in a callback on each new callout. That changes when the command counts as finished: today the expansion state is already copied when Do returns, and a caller that nests this command may rely on that. I keep the blocking wait and only move it.

It is tempting to go further and look up the source view models before anything is inserted, so that a bad source fails early. I decide against it. AddDrawingCrossSectionCommand passes in callouts that, judging by the variable name calloutsAddedToys, have themselves only just been added. Their view models may not exist yet when Do starts. At present ViewModelForToy runs after a wait on the newer copy, which probably gives the source time to be wrapped as well. The lookup therefore stays directly behind the wait for its own copy.

Between the two loops I have to remember which source belongs to which new callout. Indexing ToCopy alongside a second list would work, but ToCopy is a public List, and the command now blocks between building the second list and reading it. A change to ToCopy in that window would silently pair a copy with the wrong source. A small private class, AddedCallout, holds the source and the new item together and closes that gap. It also handles the same source appearing twice, which a dictionary keyed on the source would not.

Positioning becomes one callback that walks the collected view models in source order and calls InitializePositionAndSize on each. The callback still goes through OnToyWrapped on GraphicAnchor, so the condition for running it is the same as now. It is registered after every expansion state has been copied, so each callout has its state before it is positioned, as today. One difference is that an exception while positioning one callout now also keeps the later ones in the same callback from being positioned. I accept that, because such a failure is a defect in the view model and not an expected outcome.

An empty set needs a little care. Today the loop body never runs, so nothing is registered on the anchor. A single registration placed after the loops would run even then and leave a callback with nothing to do, so I register only when at least one view model was collected. The sweep request still comes at the end in every case.

Failure partway through looks different, and the comments need to say so. If a wrapped view model is not a DrawingCalloutToyViewModel, the cast throws InvalidCastException, as it does now. With A, B and C and a bad result for B, the present code leaves A and B on the drawing with A's positioning registered, and C is never inserted. The new code leaves all three on the drawing with none of them registered for positioning. Every inserted item has gone through AddToUndo by then, so undo should still be able to take them back. The comment at the cast currently speaks of one item and has to speak of the whole set.

For a single callout the sequence is insert, record, wait, look up, copy, register, which is exactly the present order. That matters for AddDrawingCalloutStep, which passes one callout wrapped in a list. The description at the top of the file, which tells the story per callout, also has to be rewritten to match the new order.

A test with a recording facade should pin the order for three callouts: three inserts before the first wait, waits in source order, and one registration on the anchor whose callback positions all three. A second case with no callouts should see no registration and still one sweep request. A third should mix a point-reducible source with another kind and check that only the first passes on its anchor position and visual values, while both pass on their expansion state.

@@ -1,9 +1,10 @@
 /*
  * Copies a set of callout toys onto a drawing, each as a new DrawingCallout anchored to one
- * drawing graphic. For every source callout, Do inserts the new item, records it for undo and
- * waits for its view model. It then copies the source view model's expansion state and, for
- * point-reducible callouts, its custom anchor position and visual values. Position and size are
- * set in a callback registered for when the anchor graphic is wrapped.
+ * drawing graphic. Do works on the set in stages. It first inserts all new items and records
+ * them for undo. It then waits for each new view model and copies the source view model's
+ * expansion state and, for point-reducible callouts, its custom anchor position and visual
+ * values. Position and size of the whole set are set in one callback registered for when the
+ * anchor graphic is wrapped.
  * AddDrawingCrossSectionCommand runs this as a nested command.
  */
 using System;
@@ -35,6 +36,19 @@
         public DrawingToy DrawingToy { get; }
         public DrawingGraphicalBase GraphicAnchor { get; }
 
+        // Keeps a source callout together with the drawing callout that was added for it.
+        private sealed class AddedCallout
+        {
+            public CalloutToy Source { get; }
+            public DrawingCallout Callout { get; }
+
+            public AddedCallout(CalloutToy source, DrawingCallout callout)
+            {
+                Source = source;
+                Callout = callout;
+            }
+        }
+
         public override string Description { get => string.Empty; set { } }
 
         public AddDrawingCalloutsCommand(IFacade facade, IEnumerable<CalloutToy> toCopy, DrawingToy drawingToy, DrawingGraphicalBase graphicAnchor) : base(facade)
@@ -52,6 +66,9 @@
             if (CanExecuteException != null)
                 throw CanExecuteException;
 
+            // Insert the whole set before waiting for any view model, so that no insert has to
+            // wait for an earlier callout to be wrapped.
+            var addedCallouts = new List<AddedCallout>(ToCopy.Count);
             foreach (var calloutToy in ToCopy)
             {
                 var newCallout = new DrawingCallout();
@@ -60,11 +77,19 @@
 
                 var cubby = Facade.Building.AddDrawingItemToDrawing(DrawingToy, calloutToy.Name, newCallout);
                 AddToUndo(cubby, cancelToken, DeletionMode.Default);
+                addedCallouts.Add(new AddedCallout(calloutToy, newCallout));
+            }
+
+            var newCalloutVms = new List<DrawingCalloutToyViewModel>(addedCallouts.Count);
+            foreach (var added in addedCallouts)
+            {
                 // The cast expects the wrapped view model to be a DrawingCalloutToyViewModel. Any
-                // other type throws InvalidCastException after the item was already added and
-                // recorded for undo.
-                var newDrawingCalloutVm = (DrawingCalloutToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(newCallout);
-                var calloutCopy = (CalloutToyViewModelBase)Facade.ViewModelManager.ViewModelForToy(calloutToy);
+                // other type throws InvalidCastException after the whole set was already added
+                // and recorded for undo.
+                var newDrawingCalloutVm = (DrawingCalloutToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(added.Callout);
+                // Look up the source only after the wait: it may itself have been added just
+                // before this command and not be wrapped any earlier.
+                var calloutCopy = (CalloutToyViewModelBase)Facade.ViewModelManager.ViewModelForToy(added.Source);
                 // Only point-reducible callouts carry a custom anchor position and visual values
                 // to copy. Others get just the expansion state.
                 if (calloutCopy is PointReducibleCalloutViewModel pointReduciblePreview)
@@ -73,12 +98,18 @@
                     newDrawingCalloutVm.CopyVisValuesFromSourceCallout(pointReduciblePreview);
                 }
                 newDrawingCalloutVm.ExpansionState = calloutCopy.ExpansionState;
+                newCalloutVms.Add(newDrawingCalloutVm);
+            }
 
-                // After size is initialized, set position for callout to make sure it is within graphic boundaries
+            // After size is initialized, set position for the callouts to make sure they are within
+            // graphic boundaries. One registration serves the whole set, in source order.
+            if (newCalloutVms.Count > 0)
+            {
                 Facade.ViewModelManager.OnToyWrapped(GraphicAnchor,
                     vm =>
                     {
-                        newDrawingCalloutVm.InitializePositionAndSize();
+                        foreach (var newCalloutVm in newCalloutVms)
+                            newCalloutVm.InitializePositionAndSize();
                     }
                     );
             }
